The debug log for not-syncable paths does not explain why a file is still being skipped. One path can be held for several reasons, yet removing one reason never says whether others remain. Asking to remove a reason that isn't held is silent even when something else still blocks the path. Dropping a whole path doesn't name the reasons lost, a refresh doesn't say when the path was last seen, and clearing everything logs nothing. Make these debug messages answer those questions. Existing wording should stay as the start of each message, and what is tracked must not change.

The list keeps one entry per path and reason, so a single path can sit in it two or three times. The messages are written as if each path had only one entry. When I read "Not syncable removed Quarantine 'docs\A.jpg'" in a log, the natural conclusion is that the file is free to sync again. That is only true if no other reason is held, and nothing in the message tells me which case I am in. The engine does ask the path-only question in places, for example while searching local directories, so one leftover reason is enough to matter.

The cause is that every message is built only from the arguments of the call. The state of the list, which is what decides the outcome, never reaches the log. The refresh branch has a related loss: it overwrites LastVisited with the current time and then logs, so the one piece of history an entry carries is gone by the time the message is written. Clear goes further and empties the list without a word, as its own comment admits.

I want one small private helper that lists the reasons currently held for a path, joined by commas, or "(none)" when there are none. Add and both Remove overloads can share it. The alternative is to dump the whole list on every change, but that grows with the number of tracked paths and buries the one path I care about. Logging from the Contains checks is another option, and I reject it: those are questions, not changes, and the engine probably asks them for many files in a row, so the log would fill with noise.

Timing decides whether the helper tells the truth. On add and on single-reason removal it has to run after the list has changed, so the text describes what is held from then on. On path-wide removal it has to run before RemoveAll, because afterwards there is nothing left to name. In the refresh branch the old LastVisited must be copied before it is overwritten. I format it with the sortable "s" pattern, so the text does not vary with the user's regional date settings.

Take a path held for Quarantine and AwaitingMD5FromServer, in that order. Removing Quarantine today logs "Not syncable removed Quarantine 'docs\A.jpg'" and stops there. With the new text the same call logs "Not syncable removed Quarantine 'docs\A.jpg', reasons still held: AwaitingMD5FromServer". If AwaitingMD5FromServer is then removed as well, the message ends in "reasons still held: (none)", which is the line that really says the path is no longer blocked by this list.

The second case is a removal that finds nothing. With only DoesnotAllowUpload held, Remove for Quarantine on that path finds a null item and returns silently. I want a message there, but only when the path is held under some other reason: "Not syncable Quarantine not held for 'docs\A.jpg', reasons still held: DoesnotAllowUpload". The watcher code removes several different reasons, probably without checking first, so a miss on a path that isn't tracked at all has to stay silent. Otherwise ordinary files would produce a line for each attempt.

Clear gets a single summary line rather than one line per entry, since the list may be long and the moment is about the whole set. Counts per reason are enough to see what was thrown away. Two Quarantine entries and one PathTooLong entry, added in that order, give "Not syncable cleared, 3 dropped: Quarantine x2, PathTooLong x1", where today there is nothing at all. An empty list returns early and logs nothing, in keeping with the other methods, which only speak when there is something to report. The comments on Clear and on both Remove overloads have to follow, as does the summary at the top of the file.

Nothing about tracking should move. The same entries are added, refreshed and removed under the same conditions, the signatures stay as they are, and the severity stays Debug. The original wording remains the beginning of each existing message, so a search for "Added not syncable" or "Not syncable removed" still finds its lines. A tool that matches whole lines exactly would notice the longer text, and that is the intended difference.

The price is some extra scanning. Add and a successful removal each make one more pass over the list, and a missed removal makes one pass to see whether the path is held, plus another if it has to log. These methods already search linearly, so the order of cost is the same. Clear now enumerates the list before emptying it, which would matter if another thread were changing it at that moment. The other methods enumerate the same unsynchronised list, so I am not adding a lock here, but whether the engine serialises these calls still has to be checked.

Tests with a recording logger should pin the reasons named after one of two is removed, the message on a miss when another reason is held, and silence on a miss for an unknown path. They should also check that a path-wide removal names what it dropped, and that a refresh reports the earlier visit and not the new one. For Clear, one test wants the per-reason counts and another wants no output from an empty list. Looking the path up in different case, such as 'a.JPG' against 'A.jpg', should list the same reasons.

@@ -1,6 +1,7 @@
 /*
  * Tracks paths that must not be synced, each tagged with a ReasonNotToSync, in an in-memory list,
- * and logs each add, refresh and removal at debug level. Paths match ignoring case under the
+ * and logs each add, refresh, removal and clear at debug level, together with the reasons
+ * involved, so the log shows why a path is still held. Paths match ignoring case under the
  * current culture, so 'A.jpg' and 'a.JPG' count as one path. The two-argument Remove and Contains
  * match a single reason, while the path-only overloads match any reason.
  */
@@ -33,38 +34,48 @@
         internal void AddOrUpdate(ReasonNotToSync reasonNotToSync, string path) {
             if (!_notSyncableReported.Any((f => f.Path.Equals(path, StringComparison.CurrentCultureIgnoreCase) && f.ReasonNotToSync == reasonNotToSync))) {
                 _notSyncableReported.Add(new NotSyncItem(reasonNotToSync, DateTime.Now, path));
-                _logger.WriteLine(Severity.Debug, String.Format("Added not syncable {0} '{1}'", reasonNotToSync, path));
+                _logger.WriteLine(Severity.Debug, String.Format("Added not syncable {0} '{1}', reasons now held: {2}",
+                    reasonNotToSync, path, DescribeReasons(path)));
             }
             else {
                 var notSyncItem = _notSyncableReported.FirstOrDefault(f => f.Path.Equals(path, StringComparison.CurrentCultureIgnoreCase) && f.ReasonNotToSync == reasonNotToSync);
                 if (notSyncItem != null) {                    
                     notSyncItem.ReasonNotToSync = reasonNotToSync;
+                    var previousVisit = notSyncItem.LastVisited;
                     notSyncItem.LastVisited = DateTime.Now;
-                    _logger.WriteLine(Severity.Debug, String.Format("Updated not syncable {0} '{1}'", reasonNotToSync, path));
+                    _logger.WriteLine(Severity.Debug, String.Format("Updated not syncable {0} '{1}', previous visit {2:s}",
+                        reasonNotToSync, path, previousVisit));
                 }
             }
         }
 
         /// <summary>
         /// Removes only the entry for this reason; entries for the same path under other reasons
-        /// stay.
+        /// stay and are named in the log. If only other reasons are held, nothing is removed and
+        /// that is logged; a path that is not held at all logs nothing.
         /// </summary>
         internal void Remove(ReasonNotToSync reasonNotToSync, string path) {
             var notSyncableItem = _notSyncableReported.FirstOrDefault(f => f.Path.Equals(path, StringComparison.CurrentCultureIgnoreCase) && f.ReasonNotToSync == reasonNotToSync);
             if (notSyncableItem != null) {
                 _notSyncableReported.Remove(notSyncableItem);
-                _logger.WriteLine(Severity.Debug, String.Format("Not syncable removed {0} '{1}'", reasonNotToSync, path));
+                _logger.WriteLine(Severity.Debug, String.Format("Not syncable removed {0} '{1}', reasons still held: {2}",
+                    reasonNotToSync, path, DescribeReasons(path)));
+            }
+            else if (Contains(path)) {
+                _logger.WriteLine(Severity.Debug, String.Format("Not syncable {0} not held for '{1}', reasons still held: {2}",
+                    reasonNotToSync, path, DescribeReasons(path)));
             }
         }
 
         /// <summary>
-        /// Drops every entry for the path whatever its reason, and logs once, only if something
-        /// matched.
+        /// Drops every entry for the path whatever its reason, and logs once with the dropped
+        /// reasons, only if something matched.
         /// </summary>
         internal void Remove(string path) {
             if (_notSyncableReported.Any(f => f.Path.Equals(path, StringComparison.CurrentCultureIgnoreCase))) {
+                var droppedReasons = DescribeReasons(path);
                 _notSyncableReported.RemoveAll(f => f.Path.Equals(path, StringComparison.CurrentCultureIgnoreCase));
-                _logger.WriteLine(Severity.Debug, String.Format("Not syncable removed '{0}'", path));
+                _logger.WriteLine(Severity.Debug, String.Format("Not syncable removed '{0}', reasons dropped: {1}", path, droppedReasons));
             } 
         }
 
@@ -77,10 +88,33 @@
         }
 
         /// <summary>
-        /// Empties the list without logging anything.
+        /// Empties the list and logs once how many entries were dropped for each reason, only if
+        /// there were any.
         /// </summary>
         internal void Clear() {
+            var droppedCount = _notSyncableReported.Count;
+            if (droppedCount == 0) {
+                return;
+            }
+            var countsByReason = _notSyncableReported
+                .GroupBy(f => f.ReasonNotToSync)
+                .Select(g => String.Format("{0} x{1}", g.Key, g.Count()))
+                .ToArray();
             _notSyncableReported.Clear();
+            _logger.WriteLine(Severity.Debug, String.Format("Not syncable cleared, {0} dropped: {1}",
+                droppedCount, String.Join(", ", countsByReason)));
+        }
+
+        /// <summary>
+        /// Lists the reasons held for the path at the time of the call, in list order, for use in
+        /// log messages.
+        /// </summary>
+        private string DescribeReasons(string path) {
+            var reasons = _notSyncableReported
+                .Where(f => f.Path.Equals(path, StringComparison.CurrentCultureIgnoreCase))
+                .Select(f => f.ReasonNotToSync.ToString())
+                .ToArray();
+            return reasons.Length == 0 ? "(none)" : String.Join(", ", reasons);
         }
 
     }
